In an account's detail page, the amount column of the last-60-days movement table does not always agree with the balance column beside it. The balance steps by incoming minus outgoing, but the amount shows only the incoming figure whenever it is non-zero. A movement with both sides filled shows the wrong figure. A movement with no amount shows a red "−0". A negative incoming value ends up with two signs. The amount should show the same net change the balance applies: a plus sign and green when money comes in, a minus sign and red when it goes out, and no sign or colour when the net is zero.

HesapDetay builds the running balance by starting from the balance as of the day before the window and, for each movement, setting bakiye to Sd.Yuvarla(bakiye + s.Giris - s.Cikis). The amount cell next to each balance comes from HareketTutari, and that helper follows a different rule. It treats the movement as income whenever Giris != 0 and then prints either Giris with a plus or Cikis with a minus, never both. So the two columns of one row are derived from the data in two different ways.

That difference is the cause of every mismatch. Take a movement with Giris 200 and Cikis 50. Today the amount cell reads "+200" in the success colour, while the balance moves by 150. Someone checking the statement sees a row whose amount does not explain the change in the balance. Take a movement where both fields are 0. Giris != 0 is false, so the helper prints "−" followed by the formatted 0 in the danger colour, and a harmless zero row looks like a payment. If Giris is ever negative, for instance as a reversal, the helper still calls it income and prefixes "+" to a formatted negative number. That probably renders as "+-50" in green, while the balance correctly drops by 50. Both fields are plain separate values on Sd.HesapHareketi, so nothing in this code rules any of these cases out.

The fix is to define a movement's effect on the account once, as Giris minus Cikis, and use that definition in both places. I want a small internal helper, HareketNet, that returns the unrounded difference. The running-balance loop uses it as Sd.Yuvarla(bakiye + HareketNet(s)). That is arithmetically the same expression as today, so every balance figure stays exactly as it is now, including the rounding step. HareketTutari uses the same helper and then decides sign and colour from the net value instead of from whether Giris happens to be non-zero.

I considered keeping the current two-branch display and only special-casing zero, or printing both sides when both are filled. Special-casing zero fixes the red "−0" but leaves the 200/50 and negative-Giris rows wrong. Printing both sides would turn a single right-aligned amount cell into something the table layout was not designed for, and it would still not be the number the balance column applies. Showing the net is the only version where amount plus previous balance equals the next balance on every row. That property is what a reader of a statement relies on.

For display, HareketTutari rounds the net with Sd.Yuvarla before choosing a sign. That function is already used for money in the balance loop, so it probably rounds to the currency's precision. Without that rounding, a residue such as 0.001 would be classed as positive and shown as "+0,00" in green. After rounding, a positive net gets "+" and OkBrush, and a negative net gets "−" and DangerBrush. The figure is printed as Math.Abs(net), so the sign is never doubled. A zero net gets no sign, and the helper does not set the foreground reference at all, so the cell keeps the default text colour. I deliberately do not reach for a third resource key for the neutral case, because I would only be guessing which brushes exist. Leaving the default colour is safe.

Under the new lines, the 200/50 movement shows "+150" in green, and that equals its balance step. A plain deposit of 200 with Cikis 0 still shows "+200" in green. A plain payment of 50 with Giris 0 still shows "−50" in red. Ordinary one-sided movements, which are probably the vast majority, therefore look exactly as before. A 0/0 row shows an uncoloured "0,00" instead of a red "−0,00". A reversal with Giris −50 and Cikis 0 now shows "−50" in red, matching the 50 drop in the balance.

HareketTutari is internal, so other parts of the program may probably call it too, for example other account views in the same partial class. Those callers keep the same signature and the same result for one-sided movements. They only see a difference in the mixed, zero and negative cases, and those are the cases this task is about. That still has to be checked where it is used, but a net amount is the more sensible reading for any statement-style view. The doc comment of HareketTutari describes the old "any non-zero Giris" rule and has to be rewritten. The comment above the balance loop stays accurate, but I want it to say that it uses the same net as the amount column.

The column header "Tutar", the empty-state text, the click handler and the reversal of rows are untouched. The 60-day window, the opening-balance date and the title with the stored balance also stay as they are. Only the content and colour of the amount cell changes, and only for movements where the old rule and the net disagree.

A test should pin down HareketTutari's text and foreground for four movements: 200/0 gives "+" and OkBrush, 0/50 gives "−" and DangerBrush, 200/50 gives "+150" with OkBrush, and 0/0 gives no sign and no local foreground value. A fifth case with Giris −50 should give "−50" and DangerBrush, never a doubled sign. For HesapDetay, a test should start from an opening balance of 1000 with movements +200/0 and 0/50. It should check that the balances are still 1200 then 1150 and that each row's amount equals the difference between its balance and the previous one.

@@ -118,14 +118,26 @@
     }
 
     /// <summary>
-    /// Any non-zero Giris counts as income and shows a plus sign. Otherwise Cikis is shown with a
-    /// minus sign and the danger brush.
+    /// A movement's effect on the account: Giris minus Cikis, unrounded. For example, 200 in and
+    /// 50 out on the same movement gives 150. The running balance and the amount column both use
+    /// this, so a row's amount always explains the step in its balance.
+    /// </summary>
+    internal static decimal HareketNet(Sd.HesapHareketi h) => h.Giris - h.Cikis;
+
+    /// <summary>
+    /// Shows the movement's net amount (Giris minus Cikis), rounded with Sd.Yuvarla. A positive net
+    /// gets a plus sign and the success brush, a negative one a minus sign and the danger brush,
+    /// and the amount itself is always printed without its own sign. A zero net shows the bare
+    /// amount in the default colour, so an empty movement no longer looks like a payment.
     /// </summary>
     internal static UIElement HareketTutari(Sd.HesapHareketi h)
     {
-        var gelir = h.Giris != 0;
-        var t = Ui.Yazi((gelir ? "+" : "−") + Tr.ParaBicim(gelir ? h.Giris : h.Cikis), false, 12.8);
-        t.SetResourceReference(TextBlock.ForegroundProperty, gelir ? "OkBrush" : "DangerBrush");
+        // Rounded before the sign is chosen, so a tiny residue does not show as "+0".
+        decimal net = Sd.Yuvarla(HareketNet(h));
+        string isaret = net > 0 ? "+" : net < 0 ? "−" : "";
+        var t = Ui.Yazi(isaret + Tr.ParaBicim(Math.Abs(net)), false, 12.8);
+        if (net != 0)
+            t.SetResourceReference(TextBlock.ForegroundProperty, net > 0 ? "OkBrush" : "DangerBrush");
         t.HorizontalAlignment = HorizontalAlignment.Right;
         return t;
     }
@@ -143,9 +155,10 @@
         // movement in the window builds on it.
         decimal bakiye = Sd.HesapBakiye(app, k.Id, Tr.TarihEkle(bas, -1, "day"));
         var satirlar = new List<(Sd.HesapHareketi Hareket, decimal Bakiye)>();
-        // Each step is rounded with Sd.Yuvarla. For example, an opening of 1000 followed by +200
-        // and −50 gives 1200, then 1150.
-        foreach (var s in liste) { bakiye = Sd.Yuvarla(bakiye + s.Giris - s.Cikis); satirlar.Add((s, bakiye)); }
+        // Each step adds the same net that HareketTutari shows in the amount column and is rounded
+        // with Sd.Yuvarla. For example, an opening of 1000 followed by +200 and −50 gives 1200,
+        // then 1150; a single movement of 200 in and 50 out moves it by 150 and shows "+150".
+        foreach (var s in liste) { bakiye = Sd.Yuvarla(bakiye + HareketNet(s)); satirlar.Add((s, bakiye)); }
         // The list is reversed after the balances are computed, so each row keeps its own balance.
         // The click handler indexes this same reversed list.
         satirlar.Reverse();
